In a bag with multi-select on, the player can only choose items one cell at a time, so throwing out a full bag means a click on every item. A screen should be able to offer one button that chooses every item currently listed and, when all of them are already chosen, clears the choice. Its label should always say which of the two it will do, with both words supplied by the screen. The press should not raise the per-item click callback, and it should do nothing outside multi-select or on an empty list. Screens that do not ask for the button stay as they are.

The bag keeps its chosen items in multSelectItemList and the last chosen one in selectItem. The only notification for choosing something is itemClickFun(index), which carries a single index, so choosing is tied to one cell per click. The extra buttons are documented to hand over all the chosen indices in multi-select, and the exploration map uses exactly that: it turns canMultSelect on and adds a discard button. The bulk action exists, but there is no bulk way to feed it.

The cost grows with the bag. With twelve items listed and none chosen, marking them all takes twelve clicks today, one per cell, before the discard button can act on the whole list. With the new button it is one press: all twelve go into multSelectItemList, the cells are redrawn, and the label changes to the clearing word. A second press finds everything chosen and empties the list again.

AddExtraButton cannot express this as it stands. Its button does nothing when no item is chosen, and that is precisely the state in which a player wants to choose everything. It also only hands indices outward, while this action has to change the view's own selection. Loosening that rule would affect the buttons screens already add, so I prefer a separate method, AddSelectAllButton, that clones the same tempExtraButton under rootExtraButton. The new button sits beside the others and looks the same, and a screen gets it only by asking.

The choice covers sortBagList, not the whole bag. Every index the extra buttons hand over points into the filtered list, and choosing items the player cannot see under the current tag would be a nasty surprise next to a discard button. So "all" means all that are listed, and IsAllItemChosen checks the same list.

A partial choice needs a decision. Say five items are listed and the ones at index 3 and then 1 are already chosen. A press completes the choice rather than clearing it: the chosen list becomes 3, 1, 0, 2, 4, because items already in it are skipped and the rest follow in listed order. selectItem then becomes the item at index 4, the last one in that list, so it still means the last one chosen and the info display has a definite item to show. Skipping present items also avoids double entries, which would probably make a later click on a cell fail to take its item out completely.

On an empty list the handler returns before indexing the last element, and IsAllItemChosen asks for a count above zero, because TrueForAll alone answers true for an empty list and the label would offer to clear nothing. With canMultSelect off the press returns as well, since a filled chosen list makes no sense in single selection. The handler does not raise itemClickFun: a listener expects one index per click, and firing it twelve times for one press would probably trigger side effects meant for a single item.

The label has to follow changes made elsewhere too. If all five are chosen and the player takes one out by its cell, the button must go back to the choosing word. I refresh the text at the end of UpdateItemCells, where the check marks are redrawn, so the word and the marks change together. The null check there covers bags that never ask for the button. A screen that resets the selection without redrawing keeps an old label until the next redraw, just as its cells do. The view holds one such label, so I state in the comment that a bag takes one button of this kind.

A test should pin down the press from none chosen, from a partial choice with its order and resulting selectItem, and from all chosen. It should also check the empty list, canMultSelect off, itemClickFun staying silent, and the label after one item is taken out by its cell. After choosing all under a tag filter, an extra button should receive every index from 0 to the listed count minus one.

@@ -45,6 +45,10 @@
         private Item selectItem;
         private List<Item> multSelectItemList;
 
+        private Text textSelectAll;
+        private string selectAllWord;
+        private string clearAllWord;
+
         private List<RectTransform> itemCellList;
 
         private List<Item.TagEnum> sortTagList;
@@ -276,6 +280,34 @@
             if (itemClickFun != null) itemClickFun(index);
         }
 
+        /// <summary>
+        /// Chooses every listed item, or clears the choice when all are chosen already. It is no
+        /// click on a single item, so itemClickFun is not called.
+        /// </summary>
+        private void ClickSelectAll()
+        {
+            if (!canMultSelect || sortBagList.Count == 0) return;
+            if (IsAllItemChosen())
+            {
+                ResetMultSelectIndex();
+            }
+            else
+            {
+                foreach (var item in sortBagList)
+                {
+                    if (!multSelectItemList.Contains(item)) multSelectItemList.Add(item);
+                }
+                selectItem = multSelectItemList[multSelectItemList.Count - 1];
+            }
+            UpdateItemCells();
+            UpdateItemInfoDisplay();
+        }
+
+        private bool IsAllItemChosen()
+        {
+            return sortBagList.Count > 0 && sortBagList.TrueForAll(item => multSelectItemList.Contains(item));
+        }
+
         private void UpdateItemCells()
         {
             for (int i = 0; i < sortBagList.Count; i++)
@@ -295,6 +327,7 @@
             {
                 itemCellList[i].gameObject.SetActive(false);
             }
+            if (textSelectAll != null) textSelectAll.text = IsAllItemChosen() ? clearAllWord : selectAllWord;
         }
 
         private void UpdateItemInfo(Transform itemRoot, Item item)
@@ -358,6 +391,22 @@
         public void SetRootItemInfoDisplayShow(bool show)
         {
             rootItemInfoDisplay.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Adds the button that chooses all listed items or clears the choice; it shows the word
+        /// for what it will do. One per bag, and it does nothing outside multi-select.
+        /// </summary>
+        public void AddSelectAllButton(string key, string selectWord, string clearWord)
+        {
+            selectAllWord = selectWord;
+            clearAllWord = clearWord;
+            var selectAllButton = Instantiate(tempExtraButton, rootExtraButton);
+            selectAllButton.name = key;
+            selectAllButton.gameObject.SetActive(true);
+            selectAllButton.GetComponent<Button>().onClick.AddListener(ClickSelectAll);
+            textSelectAll = selectAllButton.Find("Text").GetComponent<Text>();
+            textSelectAll.text = IsAllItemChosen() ? clearAllWord : selectAllWord;
         }
 
         /// <summary>
